An upload that fails part-way leaves its copy of the file behind on the server. The posted file is first saved into a temporary folder, and that folder is only cleared after the document has been added and fetched back. If adding the document is refused, the new item cannot be fetched, or anything throws after the save (for example a path id that is not a number), the copy stays in the temp folder for good. Every failed upload should clean up after itself, just as a successful one does. Messages, return values and the upload flow itself should stay as they are.

SaveUpload picks a work folder under the system temp folder. It calls Path.GetTempFileName, waits briefly, deletes the temp file so its name can serve as a directory (or appends "1" when that delete fails), and creates the directory. It then saves the posted file there with file.SaveAs and hands that path to alch.AddItem. Once the item is fetched back with GetItemByDatabaseAndID, the file and its folder are deleted in a try/catch that ignores failures.

The weakness is where that cleanup sits. It only runs on the success path. Between file.SaveAs and the cleanup there are two early returns: one when AddItem returns false and one when the fetched item is null. Both call SetError and return false with the file still on disk. There are also calls that can throw, namely int.Parse(sDBPathID), GetAlchemy and AddItem itself. Those exceptions land in the outer catch of SaveUpload, which reports "Fout met bewaren document en gegevens..." and returns false, again without touching the work folder. Every such failure therefore leaves one folder with a full copy of the uploaded document under the server's temp path. Nothing ever removes it later.

Take an upload of a.pdf where AddItem returns false. Today the user sees "Fout met toevoegen document aan database", the event log gets "Error adding file to database: " plus the client error, and the folder with a.pdf in it remains. After the change the messages and the false return are identical, but the folder and the file are gone. In a second case DBPathIDHidden holds something that is not a number, say "abc". int.Parse throws a FormatException, and the outer catch logs "Exception in SaveUpload: " with its message. Today the saved file survives. After the change the exception still reaches the same catch with the same text, and the file is removed on the way out.

I want the cleanup to be tied to the lifetime of the work file instead of to one particular line. The natural shape is a try/finally that starts at file.SaveAs and ends once the item has been fetched. Placing SaveAs inside the try matters too. A SaveAs that fails half way can leave a partial file, and the folder was already created just before it.

The code suggests another option: copy the existing delete block in front of each early return. That would handle the two explicit returns, but not the exceptions. It would also mean three copies of the same delete logic that can drift apart. I could also wrap only in a catch that deletes and rethrows, but then the two return-false paths still need their own calls. The finally covers returns and exceptions in one place. Because the finally does not swallow anything, exceptions still propagate to the outer catch, so the reported message does not change.

The finally also decides when cleanup happens on the success path. Today the files are removed after the uploaded-files label and text box are updated, and before the profile fields are filled. With the finally, removal happens right after the item is fetched, a few lines earlier. Nothing in between touches the file on disk, so the observable order for the user stays the same: the document is in the database before the work file disappears, and the profile, log and export steps work against the database item, not the file.

Wrapping those lines in a try means id, alch and oItem can no longer be declared inside it, because later code uses all three. That includes the PutFieldValue loop with ref oItem, the AddLogAction call with id.ToString() and the export with id. I declare them just before the try and assign them inside. C# treats a variable as definitely assigned after a try/finally when it is assigned at the end of the try block. Every path that does not return assigns all three, so the later uses compile unchanged. id is still assigned by int.Parse before it is passed by ref to AddItem.

The delete logic itself moves into a small helper that takes the folder and the file path. It keeps the current order: the file first, then Directory.Delete without recursion, which needs an empty folder. Failures are ignored with the same "niet belangrijk" comment as before. It skips a null or empty path, which costs nothing and keeps the helper safe if a future caller reaches it before both paths are set. The old inline block after the text box update is deleted, because the finally now does that job. Keeping both would just attempt the deletion twice.

While in this part of the method I also want to remove the duplicated temp-name step. The same sequence appears twice: GetTempFileName, a 10 ms sleep, delete the temp file, or append "1" when the delete fails. It appears once for the first folder and once inside the clash branch, where the target file already exists. I move it into one helper that returns the reserved folder name. Each call site keeps its own directory creation and its own error handling. The first site still checks Directory.Exists and reports "Failed to create Path, {0}" when creation fails. The clash branch still runs inside its try, so an exception from GetTempFileName there still sets b to false and leads to "Kan bestand niet opslaan op Server" / "Failed to create Unique Filename", exactly as now. An exception from the first call still propagates to the outer catch, as it does today when GetTempFileName throws.

There are edge cases where the cleanup cannot help, and they behave as before. If the work folder already existed and holds other files, Directory.Delete fails and the failure is ignored, as it already is on the success path. If deleting the temp file that GetTempFileName made fails, that zero-byte file stays, which is also unchanged. The failure paths before SaveAs (path creation and the unique-name step) return before anything of ours is written into the folder. They stay outside the try on purpose, so they report as they do now.

The comments have to follow the code. The file header says SaveUpload writes the file to a temporary folder and then adds it. I extend that to say the work folder is removed again whether or not the add succeeded. The summary on SaveUpload gains a sentence saying that the temporary copy is removed after the document is added, and also when saving or adding fails. The comment that explained the file-before-directory order moves with the delete logic into the helper. The comment about a clash only being possible when the directory already existed still holds for the clash branch and stays where it is.

Callers see no difference in what they get. Default.aspx still redirects to this page, and a plain GET of the page runs the same first-load path, which never reaches SaveUpload. The messages, the true/false results of SaveUpload and the uploaded-files list stay as they are. The hidden-field contract and the AllowAdd gate are untouched.

A test should cover the failure cases. Make AddItem return false, or post a DBPathIDHidden value that is not numeric, and check that the temp folder holds no new work folder afterwards, while the error label shows the same text as before. A successful upload should still add the item, list the name in the uploaded-files box and leave no work folder behind. A clash case, where the first folder already holds a file of the same name, should still save into a second folder and clean that one up.

@@ -4,9 +4,10 @@
  * document database. On the first request Page_Load runs InitScreen, ValidateAll, the AllowAdd
  * check, tempAddDatabases and InitUpload in that order, and stops at the first failure. A postback
  * that carries values in any of the three hidden fields goes to SaveUpload. SaveUpload writes the
- * file to a temporary folder, adds it through the Alchemy client, fills its profile from base64
- * XML, logs the change and can export it. SetError is the shared path that shows a message and
- * writes it to the event log.
+ * file to a temporary work folder, adds it through the Alchemy client and removes the work folder
+ * again whether or not that succeeded, then fills its profile from base64 XML, logs the change
+ * and can export it. SetError is the shared path that shows a message and writes it to the event
+ * log.
  */
 using System;
 using System.Collections;
@@ -367,7 +368,9 @@
 		/// <summary>
 		/// Both the database and the path id must be present, and so must the profile data. If no
 		/// file was posted under FileUpload1's UniqueID, or the progress step failed, nothing is
-		/// saved and true is returned.
+		/// saved and true is returned. The temporary copy of the file is removed once the document
+		/// has been added, and also when saving it or adding it fails or throws, so a failed upload
+		/// leaves no work file behind on the server.
 		/// </summary>
 		private bool SaveUpload()
 		{
@@ -423,20 +426,7 @@
 				if (file != null && this.ProgressUpdateContext(file))
 				{
 					//saven naar een temp folder
-					string tempPath = System.IO.Path.GetTempFileName();
-
-					//^unieke maken door een milliseconde te wachten
-					System.Threading.Thread.Sleep(10);
-					
-					//remove temp file
-					try
-					{
-						System.IO.File.Delete(tempPath);
-					}
-					catch
-					{
-						tempPath += "1";
-					}
+					string tempPath = this.ReserveWorkFolderName();
 
 					//create real temp path
 					if (!System.IO.Directory.Exists(tempPath))
@@ -467,24 +457,9 @@
 					{
 						try
 						{
-							string tp = System.IO.Path.GetTempFileName();
-
-							//^unieke maken door een milliseconde te wachten
-							System.Threading.Thread.Sleep(10);
+							tempPath = this.ReserveWorkFolderName();
 
 							//create real temp path
-							tempPath = tp;
-
-							//remove temp file
-							try
-							{
-								System.IO.File.Delete(tempPath);
-							}
-							catch
-							{
-								tempPath += "1";
-							}
-							
 							System.IO.Directory.CreateDirectory(tempPath);
 							
 							//create full path
@@ -511,29 +486,43 @@
 						filepath += "(1)";
 					}
 
-					file.SaveAs(filepath);
-
-					//^unieke maken door een milliseconde te wachten
-					System.Threading.Thread.Sleep(10);
-
-					//file is saved to temp folder, nu kan het in de database gestopt worden
-					int id = int.Parse(sDBPathID);
-
-					//hulp functies
-					Alchemy.AlchemyClient alch = BusinessLogicLibrary.BLSA_SessionManager.GetAlchemy(this);
-
-					if (!alch.AddItem(sDatabase, "", "", "", filepath, file.GetName(), file.GetName(), ref id, null))
-					{
-						this.SetError("Fout met toevoegen document aan database", "Error adding file to database: " + alch.GetError());
-						return false;
-					}
-					
-					//document pointer ophalen, het document is toegevoegd aan de database
-					AltaLix.Item oItem = alch.GetItemByDatabaseAndID(sDatabase, id);
-					if (oItem == null)
-					{
-						this.SetError("Fout met ophalen nieuw document van database", "Error getting Item: " + alch.GetError());
-						return false;
+					int id;
+					Alchemy.AlchemyClient alch;
+					AltaLix.Item oItem;
+					// Everything that needs the work file runs inside this block. The finally
+					// removes the file and its folder on every way out, including the early
+					// returns and any exception, which the outer catch still reports.
+					try
+					{
+						file.SaveAs(filepath);
+
+						//^unieke maken door een milliseconde te wachten
+						System.Threading.Thread.Sleep(10);
+
+						//file is saved to temp folder, nu kan het in de database gestopt worden
+						id = int.Parse(sDBPathID);
+
+						//hulp functies
+						alch = BusinessLogicLibrary.BLSA_SessionManager.GetAlchemy(this);
+
+						if (!alch.AddItem(sDatabase, "", "", "", filepath, file.GetName(), file.GetName(), ref id, null))
+						{
+							this.SetError("Fout met toevoegen document aan database", "Error adding file to database: " + alch.GetError());
+							return false;
+						}
+
+						//document pointer ophalen, het document is toegevoegd aan de database
+						oItem = alch.GetItemByDatabaseAndID(sDatabase, id);
+						if (oItem == null)
+						{
+							this.SetError("Fout met ophalen nieuw document van database", "Error getting Item: " + alch.GetError());
+							return false;
+						}
+					}
+					finally
+					{
+						//our work buffer file opruimen
+						this.RemoveWorkFile(tempPath, filepath);
 					}
 					this.lblUploadedFiles.Visible = true;
 					if (!string.IsNullOrEmpty(this.txtUploadedFiles.Text))
@@ -543,19 +532,6 @@
 					this.txtUploadedFiles.Text += file.GetName();
 					this.txtUploadedFiles.Visible = true;
 
-					//our work buffer file opruimen
-					try
-					{
-						// The file is removed before its directory, because Directory.Delete
-						// without recursion needs an empty folder; failures are ignored.
-						System.IO.File.Delete(filepath);
-						System.IO.Directory.Delete(tempPath);
-					}
-					catch
-					{
-						//niet belangrijk
-					}
-					
 					//eerst profiel gegevens zetten
 					s = "";
 					
@@ -656,6 +632,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves a fresh name under the system temp folder for a work folder. The temp file that
+		/// GetTempFileName creates is deleted again so its name can be used as a folder; when that
+		/// delete fails a "1" is appended instead. Exceptions from GetTempFileName reach the caller.
+		/// </summary>
+		private string ReserveWorkFolderName()
+		{
+			string tempPath = System.IO.Path.GetTempFileName();
+
+			//^unieke maken door een milliseconde te wachten
+			System.Threading.Thread.Sleep(10);
+
+			//remove temp file
+			try
+			{
+				System.IO.File.Delete(tempPath);
+			}
+			catch
+			{
+				tempPath += "1";
+			}
+
+			return tempPath;
+		}
+
+		/// <summary>
+		/// Removes the work file and then its folder. The file is removed before its directory,
+		/// because Directory.Delete without recursion needs an empty folder. A null or empty path is
+		/// skipped and failures are ignored.
+		/// </summary>
+		private void RemoveWorkFile(string tempPath, string filepath)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(filepath))
+				{
+					System.IO.File.Delete(filepath);
+				}
+				if (!string.IsNullOrEmpty(tempPath))
+				{
+					System.IO.Directory.Delete(tempPath);
+				}
+			}
+			catch
+			{
+				//niet belangrijk
+			}
+		}
+
 		//uploaded file
 		private bool ProgressUpdateContext(Telerik.Web.UI.UploadedFile file)
 		{
